The insert in this migration's Up is hard to check. The sixteen column names of the metric row sit in one long array and their values in another, so seeing what a column receives means counting positions in both. Several values are bare literals such as "1" and "2", which makes a slip easy to miss. Make each column readable together with its value, while the inserted row and the order of statements stay exactly the same.

Up switches identity insert on, calls Database.Insert with the table name and two string arrays, then switches identity insert off. The first array holds sixteen column names and the second holds sixteen values, and only position ties them together. Nothing in the code states that Availability receives "4"; I learn that by counting to the fourteenth entry on both lines.

The resource-backed entries are tolerable, since SNonConformanceStageOwnerTitle says where it belongs. The literals do not. After the date filter come "2", "1", "1", then the tooltip, then "1", "4", "2", "ID". If two of them were swapped, the code would still compile and every value would still be a string, so the metric would probably just behave wrongly. The existing remark that RecordColumnName depends on the form also sits above the whole call, far from the one entry it concerns.

I want a single list in which every entry is a column and its value, with the two arrays that Database.Insert takes derived from it. Wrapping the present arrays one item per line would shorten the lines but keep two lists that must agree by position. A Dictionary would pair the entries, but its enumeration order is not something I want to lean on for the column order. An array of two-element string arrays keeps the order explicit, and Array.ConvertAll from the standard library picks out either side, at the cost of importing System. The list goes into a private method, GetMetricCells, so Up still reads as on, insert, off, and the RecordColumnName remark moves next to its entry.

Take ContextModuleKey. Today it is the thirteenth name, and the thirteenth value is "1", so the row gets "1" there. With the pairs, the thirteenth entry is ContextModuleKey with "1"; the first conversion puts the name at index 12 and the second puts "1" at index 12, so the call receives the same thing. RecordColumnName works out likewise: last in both arrays today with the value "ID", last pair afterwards with "ID". Both conversions run over the same sixteen entries, so the two arrays always come out equally long, which the hand-kept arrays do not guarantee.

The ID still comes from mId.ToString(), and the resource strings are still read after identity insert is switched on and before the insert runs, because the list is built between those two statements. Neither identity statement needs to change. The one thing a pair can still get wrong is having its two strings the wrong way round, but that is plain to see on a single short line.

A test worth having would run Up against a recording stand-in for the database and pin the table name, both arrays element by element, and the order of the three calls. The literal columns deserve the closest attention there, since their values say nothing about where they belong.

@@ -1,3 +1,4 @@
+using System;
 using Migrator.Framework;
 
 namespace Velnozo.LorbeLia.DBMigrations
@@ -36,13 +37,40 @@
             // explicitly.
             Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
 
-            //RecordColumnName has to be set based on which form is being made into a metric
+            string[][] cells = GetMetricCells();
             Database.Insert(mTableName,
-                new string[] { "ID", "Condition", "SelectElement", "CountElement", "Title", "PersonFilter", "DepartmentFilter", "DateFilter", "WorkloadMetricType", "ModuleKey", "CreatedByPersonID", "ToolTip", "ContextModuleKey", "Availability", "RegisterViewType", "RecordColumnName" },
-                new string[] { mId.ToString(), Resources.Workload.SNonConformanceStageOwnerCondition, Resources.Workload.SNonConformanceStageOwnerSelectElement, Resources.Workload.SNonConformanceStageOwnerCountElement, Resources.Workload.SNonConformanceStageOwnerTitle, Resources.Workload.SNonConformanceStageOwnerPersonFilter, Resources.Workload.SNonConformanceStageOwnerDepartmentFilter, Resources.Workload.SNonConformanceStageOwnerDateFilter, "2", "1", "1", Resources.Workload.SNonConformanceStageOwnerTooltip, "1", "4", "2", "ID" });
+                Array.ConvertAll(cells, cell => cell[0]),
+                Array.ConvertAll(cells, cell => cell[1]));
             // Identity insert is switched off here so later inserts into this table get generated
             // IDs again.
             Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
         }
+
+        /// <summary>
+        /// The metric row as pairs of column name and value, in insert order
+        /// </summary>
+        private string[][] GetMetricCells()
+        {
+            return new string[][]
+            {
+                new string[] { "ID", mId.ToString() },
+                new string[] { "Condition", Resources.Workload.SNonConformanceStageOwnerCondition },
+                new string[] { "SelectElement", Resources.Workload.SNonConformanceStageOwnerSelectElement },
+                new string[] { "CountElement", Resources.Workload.SNonConformanceStageOwnerCountElement },
+                new string[] { "Title", Resources.Workload.SNonConformanceStageOwnerTitle },
+                new string[] { "PersonFilter", Resources.Workload.SNonConformanceStageOwnerPersonFilter },
+                new string[] { "DepartmentFilter", Resources.Workload.SNonConformanceStageOwnerDepartmentFilter },
+                new string[] { "DateFilter", Resources.Workload.SNonConformanceStageOwnerDateFilter },
+                new string[] { "WorkloadMetricType", "2" },
+                new string[] { "ModuleKey", "1" },
+                new string[] { "CreatedByPersonID", "1" },
+                new string[] { "ToolTip", Resources.Workload.SNonConformanceStageOwnerTooltip },
+                new string[] { "ContextModuleKey", "1" },
+                new string[] { "Availability", "4" },
+                new string[] { "RegisterViewType", "2" },
+                //RecordColumnName has to be set based on which form is being made into a metric
+                new string[] { "RecordColumnName", "ID" }
+            };
+        }
     }
 }
